Downloading a training client makes the row's download button update far more often than anyone can see. Every progress report from the download helper pushes the percentage to the button and waits for the UI thread to finish. The final report does this twice. With small chunks on a large file, that means thousands of blocking round trips, which slow the download and load the UI thread. The button should only be refreshed when the percentage it shows actually changes. It must still switch to the opened state when the download finishes, and a repeated download must show its progress again from the start.

The download helper gets UpdateProgress at construction and calls it for every progress report. Today each call runs DelegateUpdate, which uses a synchronous Invoke to call btnRight.SetPercent(progress). When progress equals exactly 1, a second DelegateUpdate calls SetLoadState(LoadState.Loaded). The download thread therefore stops on every report until the UI thread has run the delegate. How often the helper reports depends on its chunk size, not on anything the button can show.

Take a 10 MB file reported in 4 KB chunks. That is about 2560 reports, so the present code makes about 2560 blocking Invokes, plus one more for the Loaded state. Most of them move the bar by a fraction of a percent. On a 240 px wide button that is well under one pixel. The button probably shows no finer detail than whole percents, but that still has to be checked against XDownloadButtonEx.

My plan is to remember the whole percent last pushed, in a new field that starts at -1. UpdateProgress works out (int)(progress * 100) and returns early when it equals the stored value. The exception is the completing report, where progress == 1, which always goes through. When the report passes, the stored value is updated and a single DelegateUpdate runs both SetPercent and, on completion, SetLoadState(LoadState.Loaded). The raw progress is still what SetPercent receives, so the button draws the same value as before for the reports that reach it. In the example there are now at most 101 Invokes, one for each percent from 0 to 99 and one for the final 100, instead of about 2561. A report of 0.0042 after one of 0.0016 gives 0 both times and is skipped. A report of 0.5 gives 50 and goes through if 50 is new. The final report of 1 always reaches the UI thread with both updates in one trip.

There are other ways to do this. Switching Invoke to BeginInvoke would stop the download thread from blocking. But DelegateUpdate's documented contract is that it waits and swallows every exception from the update, and with BeginInvoke an exception thrown inside SetPercent would surface on the UI thread instead. Skipping Invoke when InvokeRequired is false looks cheap, but it is also false before the handle exists. A background caller would then touch the controls directly, where today Invoke throws and the exception is swallowed. Throttling by a time interval would need a clock read on every report and could still drop the last visible step. The percent check keeps all current threading and error behaviour and only removes redundant trips.

The stored percent has to be reset when a new download starts. Otherwise a second download of the same item, for example after OpenClient fails and ResumeToUpdateState puts the button back to Unload, would skip any report whose percent equalled the old value. The Down handler sets the field back to -1 right after putting the button into Loading and before StartDownload. The reset therefore happens on the UI thread before the helper probably starts its worker. After that, only the reporting thread reads and writes the field.

There are a few edge cases. A completing report that arrives twice still sets Loaded both times, as today, because completion bypasses the check. Float rounding such as 0.29f * 100 giving 28.999998 only shifts which report crosses the threshold, never whether progress is shown. One small difference remains. Before, if SetPercent threw, the swallowed exception did not stop the separate Loaded update. Now both run in one delegate, so such a throw would skip Loaded for that report. SetPercent is not expected to throw, so I accept this.

The comment above the old percentage push said it happened on every callback. That is no longer true, so the new lines carry comments that state the throttling and the completion rule instead. DelegateUpdate's own comment stays accurate because that method does not change.

A test should feed UpdateProgress a dense series of values from 0 to 1 and count the calls that reach the button. It should expect one per distinct whole percent plus the final one, and expect the button to end in Loaded. A second series after a reset should again produce its first percent update.

@@ -28,6 +28,11 @@
         /// Created in InitRes and started by the download button's Down event.
         /// </summary>
         CustomizeDownloadFile _DownloadFile;
+        /// <summary>
+        /// Whole percent last pushed to btnRight, or -1 before the first report of a download.
+        /// UpdateProgress skips reports that would not change it.
+        /// </summary>
+        int _LastPercent = -1;
 
         private IContainer components = null;
         private Label lbPpt;
@@ -103,13 +108,24 @@
 
         private void UpdateProgress(float progress, long speed)
         {
-            // The percentage is pushed on every callback, before the completion check.
-            DelegateUpdate(() => { btnRight.SetPercent(progress); });
-            // The button switches to Loaded only when progress equals exactly 1.
-            if (progress == 1)
-            {
-                DelegateUpdate(() => { btnRight.SetLoadState(LoadState.Loaded); });
-            }
+            // Reports can arrive far more often than the button can show a change, and each
+            // Invoke blocks the download thread until the UI thread has run it. Only a change of
+            // the whole percent is pushed; the report where progress equals exactly 1 always
+            // goes through so the button still reaches Loaded.
+            bool completed = progress == 1;
+            int percent = (int)(progress * 100);
+            if (!completed && percent == _LastPercent)
+                return;
+            _LastPercent = percent;
+            // One trip to the UI thread sets the percentage and, on completion, the Loaded state.
+            DelegateUpdate(() =>
+            {
+                btnRight.SetPercent(progress);
+                if (completed)
+                {
+                    btnRight.SetLoadState(LoadState.Loaded);
+                }
+            });
         }
         /// <summary>
         /// Runs the update on the UI thread and waits for it. Any exception from Invoke is
@@ -181,6 +197,8 @@
                 // The button enters Loading before the download starts, so progress arrives on a
                 // button already in that state.
                 btnRight.SetLoadState(LoadState.Loading);
+                // A new download shows its first percentage again, even after an earlier one.
+                _LastPercent = -1;
                 // Progress then comes back through UpdateProgress.
                 _DownloadFile.StartDownload();
             };
